Connection polling does not stay paused or stopped when it should. Closing the settings dialog starts polling again even if the port is closed, and reconnecting afterwards can leave two polls running, one of which nothing can stop. A tick queued before a stop still polls, and a poll that fails after the stop can still count towards closing the port, or close it. Only the poll currently in force should act on the connection, there should never be more than one, and finishing a dialog should resume polling only when the port is open.

The polling timer is meant to be paused while the report, settings or text dialogs are at work, and to be off while the port is closed. The code at the end of each of those three handlers does not respect the second half of that. It logs the exit and calls TimerStart unconditionally, and the lines around the timer construction check only that the model is online. Being online is a property of how the window was set up, not of whether the port is open at this moment.

Take a user who has disconnected by hand and then opens and closes the settings dialog, whose button probably stays usable in that state. IsOnline is true and Dao.IsOpen is false. Under the present lines a new timer is created with a due time of 1000 and a period of 3000, so one second later the window calls UpdateConnectionPanel(true) against a port that was closed on purpose. With the new lines the handler looks at IsOpen as well, finds false, and creates no timer at all.

The second weakness follows from the first. The construction simply assigns to moTimer, whatever the field already holds. If the unwanted timer from the settings dialog is still alive when the user reconnects, the new one takes its place in the field and the old one is never disposed. TimerStop knows only about the field, so from then on a pause stops one poll and leaves the other ticking. Stopping whatever is in the field before assigning a new timer closes that hole for every caller of TimerStart.

The third weakness is in the stop itself. The comment there already admits that a callback queued before Dispose may still run, and ThreadTimer has no means of noticing. It takes the lock and goes straight to the poll. A tick waiting for that lock can therefore start a fresh poll after the report handler believes polling has ended.

A poll already in progress is worse when it fails. Suppose the configured count is 3 and the index has reached 4, and the port is closed and reopened while a poll is still running. That poll throws, the present condition reads 3 < 4, and the code enters the branch that closes the port, although the failure belongs to the earlier connection. Under the new lines the failure is recognised as coming from a timer that is no longer in force, so the index stays at 4 and the port is left alone. A failure from the current timer with the same values still closes it.

To recognise a stale tick I need an identity for each timer. The Timer constructor that takes only a callback passes the timer itself as the state argument, which is exactly that identity and needs no extra field. The timer is then stored before Change starts it with the same 1000 and 3000 values. The order matters: if it were started first, an early tick could in principle find the field not yet set and discard itself.

ThreadTimer then asks the question twice. The first check comes just inside the lock and returns before the try, so a late tick neither polls nor triggers any follow-up work. The second comes at the top of the catch, because the timer may have been replaced while the poll was waiting on the device. A successful poll needs no such check, since all it does to the counter is put it back to 1.

I considered making TimerStop take the polling lock, so that it would wait for a running poll to finish. That would give a stronger pause, but it would block the UI thread for as long as the device takes to answer, and it could deadlock if the view model's update ever waits synchronously for the UI thread, which would have to be checked. So a poll already talking to the device when a button is pressed is still allowed to finish, and the header comment should promise only that no new poll starts.

The other tempting shortcut is to put the IsOpen test into TimerStart itself. That would also change the first start, after the window has rendered. The machine list creates the window and chains SetModel onto it, and the port is probably open by then, but I would rather not alter what happens if it is not. A separate resume step used only by the three handlers keeps the new condition where the problem is. It tests IsOnline before touching Dao, because an offline model may well have no usable connection object.

TimerStop can be reached from the UI thread and probably also from the polling thread, when a tick gives up on the port. With the present null check followed by two uses of the field, one thread can clear it between the other's check and its Dispose. Swapping the field for null in one atomic step means that only one caller ever gets the timer to dispose, and a repeated stop remains harmless.

What a user notices is limited. With the port open, polling resumes after a dialog as it does today, with the same delay and interval. With the port closed, leaving a dialog no longer starts polling, and reconnecting becomes the way to get it back. The port is also no longer closed because of a failure from a poll that had already been stopped. The comment at the end of the report handler has to say that the restart now depends on the port.

Tests should pin down four things. Resuming with IsOnline true and IsOpen false creates no timer, and resuming with both true creates one. Calling TimerStart twice leaves a single live timer. Calling ThreadTimer with a timer that is not the one in the field does not reach UpdateConnectionPanel. Finally, with a count of 3 and an index of 4, a poll that throws after its timer has been stopped leaves the port open and the index at 4, while the same failure from the current timer closes the port.

@@ -4,7 +4,8 @@
  * sets the button state from the online flag and hides the connection panel when offline. Once the
  * content has rendered, a thread-pool timer polls the connection while the model is online, and
  * repeated poll failures close the port. The report, settings and text buttons stop the timer
- * before opening their dialog and restart it afterwards, so polling never runs during that work.
+ * before opening their dialog, so no new poll starts during that work, and polling resumes
+ * afterwards only if the port is open.
  */
 using System;
 using System.Collections.Generic;
@@ -245,13 +246,13 @@
                 exception.ShowMessage();
             }
             // These steps follow the catch, so the window is re-enabled, the exit is logged and
-            // polling restarts whether the report succeeded or failed with a
+            // polling resumes (if the port is open) whether the report succeeded or failed with a
             // SupportWareErrorException.
             this.IsEnabled = true;
             // ログ出力
             moLog.Info("I00006", ResManager.GetErrString("I00006"));
 
-            TimerStart();
+            TimerResume();
         }
 
             #region 設定
@@ -281,7 +282,7 @@
             }
             // ログ出力
             moLog.Info("I00004", ResManager.GetErrString("I00004"));
-            TimerStart();
+            TimerResume();
         }
         #endregion
 
@@ -313,7 +314,7 @@
 
             // ログ出力
             moLog.Info("I00008", ResManager.GetErrString("I00008"));
-            TimerStart();
+            TimerResume();
         }
         #endregion
 
@@ -364,8 +365,37 @@
                 // through the Dispatcher.
                 int dueTime = 1000;
                 int period = 3000;
-                moTimer = new Timer(new TimerCallback(ThreadTimer), null, dueTime, period);
-            }
+                // A timer that is still running is stopped first, so there is never more than one.
+                this.TimerStop();
+                // This constructor passes the timer itself to the callback as its state. The timer
+                // is stored before it is started, so even the first tick finds itself in the field.
+                Timer oTimer = new Timer(new TimerCallback(ThreadTimer));
+                this.moTimer = oTimer;
+                oTimer.Change(dueTime, period);
+            }
+        }
+
+        /// <summary>
+        /// ダイアログ終了後のタイマー再開
+        /// </summary>
+        private void TimerResume()
+        {
+            // A port that is closed stays unpolled until PortOpen starts the timer again. The
+            // online check comes first, because Dao is only of interest for an online model.
+            if (this.moModel.IsOnline && this.moModel.Dao.IsOpen)
+            {
+                this.TimerStart();
+            }
+        }
+
+        /// <summary>
+        /// 現在有効なタイマーからの呼び出しかどうか
+        /// </summary>
+        /// <param name="state">呼び出し元のタイマー</param>
+        /// <returns>停止も置き換えもされていない場合は true</returns>
+        private bool IsCurrentTimer(object state)
+        {
+            return object.ReferenceEquals(state, this.moTimer);
         }
 
         private delegate void TimerDelegate();
@@ -375,23 +405,30 @@
         /// </summary>
         private void TimerStop()
         {
-            // The null check makes repeated stops harmless. Disposing prevents new ticks, though a
-            // callback already queued may still run.
-            if (moTimer != null)
-            {
-                moTimer.Dispose();
-                moTimer = null;
+            // The field is cleared in one step, so repeated stops are harmless even from two
+            // threads. A callback already queued may still run, but ThreadTimer then sees that its
+            // timer is no longer the current one and does nothing.
+            Timer oTimer = Interlocked.Exchange(ref this.moTimer, null);
+            if (oTimer != null)
+            {
+                oTimer.Dispose();
             }
         }
 
         /// <summary>
         /// ThreadTimer
         /// </summary>
-        /// <param name="state">パラメータ</param>
+        /// <param name="state">呼び出し元のタイマー</param>
         private void ThreadTimer(object state)
         {
             lock (moLockTimer)
             {
+                // A tick queued before its timer was stopped must not start another poll.
+                if (!this.IsCurrentTimer(state))
+                {
+                    return;
+                }
+
                 try
                 {
                     // Calling UpdateConnectionPanel(true) is the poll itself, and any exception
@@ -402,8 +439,14 @@
                 }
                 catch
                 {
+                    if (!this.IsCurrentTimer(state))
+                    {
+                        // The timer was stopped or replaced while this poll was running, so the
+                        // failure says nothing about the present connection and is not counted.
+                        moLog.Debug("ThreadTimer : failure of a stopped timer ignored");
+                    }
                     // 定数で設定したエラー数をタイムアウトしたら、ポートの状態を変更します
-                    if (this.miTimerErrorCount < this.miTimerErrorIndex)
+                    else if (this.miTimerErrorCount < this.miTimerErrorIndex)
                     {
                         // The port is closed only when the index passes the configured count. With
                         // a count of 3, failures one to three raise the index to 4, and the fourth
